Every content item the grid tests build plays for thirty seconds, so nothing checks how the content grid shows a play time of a minute or an hour, or whether a row's play time follows its item when rows are moved, added or edited. Cover those cases with items of differing lengths. Tests that don't care about the length should stay as they are.

The Content helper fixes PlayTime at 30 for every item and takes only an order and a URL. A list such as Content(1, "http://a/"), Content(2, "http://b/") therefore holds items that differ in their URL but never in their length. Any check on the play time column sees the same value in every row. A grid that mixed up minutes and seconds above 59, or that left the old time behind when two rows changed places, would look correct with this data.

The helper is the right place to open up, because it is the only thing that stands in the way. I give it a third parameter for the seconds, with 30 as its default, so Content(1, "http://a/") still builds the same item and the calls that pass two arguments need no change. Setting PlayTime on an item after building it would also work, but it would spread each item over two statements and make the lists harder to read. A second helper would repeat the Data array for no gain. The summary comment says the item plays for 30 seconds, which is only true of the default from now on, so it has to be reworded too.

The lengths should sit on the carries. 59 is the last value with seconds alone and should read "00:00:59", while 60 is the first full minute and should read "00:01:00". 3725 is one hour, two minutes and five seconds, so it should read "01:02:05"; its three parts all differ, which exposes swapped fields. With the present helper all three items would hold 30 and no such difference could appear. I stay well below a day, since how the grid treats longer times is a separate question that this need not settle.

Then the time has to follow its item. With row 3 selected, moving it up should put "01:02:05" in row 2 and "00:01:00" in row 3. Checking both rows matters, because refreshing only one of the pair would otherwise go unnoticed. An added item of 3600 seconds should show "01:00:00" in row 4, a case where minutes and seconds are both zero. Replacing that item with one of 90 seconds and the same URL should turn the cell into "00:01:30", so the only visible difference is the time itself.

I keep this as a test of its own beside the button-cell one, so a failure points straight at the play time column. It relies on an added item becoming the selected row, which the later replacement needs, and I expect the grid to behave that way. The grid probably writes the whole row on each of these operations, so I expect the new checks to hold without any change to the control, but that still has to be confirmed by running them.

@@ -16,13 +16,13 @@
 public class GridTests
 {
     /// <summary>
-    /// Builds a web item that plays for 30 seconds; Data[0] holds the URL, which the tests read
-    /// back from column 3 of the grid, and the four other strings are left as the other tests' web
-    /// items have them.
+    /// Builds a web item that plays for the given number of seconds, 30 unless a test asks for
+    /// another length; Data[0] holds the URL, which the tests read back from column 3 of the grid,
+    /// and the four other strings are left as the other tests' web items have them.
     /// </summary>
-    private static ContentData Content(int order, string url)
-    {
-        ContentData content = new ContentData { ContentKindID = ContentKind.Web, Order = order, PlayTime = 30 };
+    private static ContentData Content(int order, string url, int playTime = 30)
+    {
+        ContentData content = new ContentData { ContentKindID = ContentKind.Web, Order = order, PlayTime = playTime };
         content.Data = new[] { url, "0", "", "", "" };
         return content;
     }
@@ -78,6 +78,31 @@
         grid.RemoveData();
         Assert.Equal(new[] { "http://a/", "http://b/", "http://e/" }, grid.DataList.Select(c => c.Data[0]).ToArray());
         Assert.Equal("http://e/", grid.LastData.Data[0]);
+    }
+
+    [Fact]
+    public void ContentsGridShowsEachPlayTimeAndKeepsItWithItsItem()
+    {
+        ContentsGrid grid = new ContentsGrid { Size = new System.Drawing.Size(500, 300) };
+        // 59 and 60 seconds lie on either side of the first full minute, and 3725 seconds are one
+        // hour, two minutes and five seconds.
+        grid.DataList = new List<ContentData> { Content(1, "http://a/", 59), Content(2, "http://b/", 60), Content(3, "http://c/", 3725) };
+        Assert.Equal("00:00:59", grid[1, 1].Value);
+        Assert.Equal("00:01:00", grid[2, 1].Value);
+        Assert.Equal("01:02:05", grid[3, 1].Value);
+
+        // Moving row 3 up swaps it with row 2, and both rows show the time of their new item.
+        grid.SelectionRow = 3;
+        grid.ListUpContent();
+        Assert.Equal("01:02:05", grid[2, 1].Value);
+        Assert.Equal("00:01:00", grid[3, 1].Value);
+
+        // The added item becomes the selected row 4, so EditData then replaces that item; only the
+        // play time differs between the two.
+        grid.AddData(Content(4, "http://d/", 3600));
+        Assert.Equal("01:00:00", grid[4, 1].Value);
+        grid.EditData(Content(4, "http://d/", 90));
+        Assert.Equal("00:01:30", grid[4, 1].Value);
     }
 
     [Fact]
